When the requested variant of a product type is not in the list, GetProductVariant quietly returns the lowest variant of that type. The caller cannot tell that it received a substitute and cannot ask for anything else, so a device with a high variant number can end up shown as the lowest one. Callers should be able to choose, per lookup, between the lowest variant as today, the numerically closest one (the lower one on a tie), or no substitute at all, which gives null. Lookups that state no choice must keep their present results.

GetProductVariant works in two steps. It first looks for an entry whose product type and variant both equal what was asked for. If that finds nothing, it takes all entries of the same product type, orders them by Variant and returns the first. The second step is a policy decision, but it is hard-wired, and nothing in the signature lets a caller influence it.

The lowest variant is a reasonable answer when the caller names no variant, because then any entry of the right type will do and a stable choice is enough. It is a weaker answer when the caller does name one. The requested number is used in the exact comparison and then ignored, so a request just below the highest entry is treated the same as a request just above the lowest.

Take a list with (Ultimate, 2) and (Ultimate, 5), and a request for (Ultimate, 4). Under the present lines the exact match fails, the two entries are ordered as 2 and 5, and the result is variant 2. The entry one step away is passed over for one that is two steps away, and the caller gets an ordinary ProductVariant with no hint that it is a substitute.

Callers use this lookup in both ways. The device type selection passes a preferred product type without a variant and supplies its own default when the result is null. The firmware manager and the snapshot analyzer pass a variant number taken from a firmware version or a collection. For those a silent substitute matters more, and whether any of them should move to another policy is a separate decision for each screen.

So I want the policy to be an argument. I add a small enum, ProductVariantFallback, with Lowest, Nearest and None, and give GetProductVariant a trailing parameter of that type which defaults to Lowest. Existing calls with two or three arguments still compile and take the same ordering as before. An enum reads better at the call site than a boolean, and a boolean could not express three outcomes anyway.

I consider simply switching the fallback to the nearest variant for everyone, and reject it. It would change what existing lookups return without their authors asking for it, and some may rely on the lowest entry. Separate methods for each policy are also possible, but they would repeat the exact-match step, which is the same for all three. One method with one choice keeps that step in a single place.

The policy itself goes into a private helper, SelectFallbackVariant, which receives the entries of the right type, the requested number and the chosen policy. Lowest keeps the ordering that stands there now, including its effect that an entry without a variant sorts before any number and therefore wins. The comment explaining that moves along with it, since it is true of that branch only. None returns null, so a caller can distinguish an exact hit from a miss with a plain null check.

Nearest needs a few definitions. The distance is the absolute difference between the two numbers, and I compute it as long so that extreme int values cannot overflow. When two entries are equally far away, a second ordering by Variant makes the lower one win: with entries 2 and 4 and a request for 3, the answer is 2. Without that second key the result would depend on the order of the list, which is a poor thing for a lookup to depend on.

Missing variant numbers need care too. An entry without a variant has no meaningful distance to a number, so it gets the largest possible distance and is chosen only when the type has no numbered entry. If the request itself carries no variant, every entry gets that same distance and the second ordering decides, so Nearest then gives the same answer as Lowest. That seems the least surprising reading of a request that names no number.

With the new lines, the request for (Ultimate, 4) against entries 2 and 5 still gives variant 2 when no policy is stated. With Nearest the distances are 2 and 1, so it gives variant 5, and with None it gives null. A request for (Ultimate, 5) returns variant 5 under every policy, because the exact match comes first and the policy is never consulted. A request for Lite returns null in all three cases, since there is no entry of that type to fall back to.

A value outside the enum raises ArgumentOutOfRangeException from the helper, which is why the System namespace is now imported; Math.Abs needs it as well. That check is reached only after the exact match has failed, and I accept that, because such a value can come only from a deliberate cast. The method's summary currently promises the lowest variant without qualification, so I reword it around the choice and use the request for 4 as its example, as that one separates the three policies where a request for 3 would not. The opening comment of the file gets a short mention too.

A test should first pin the default: the two-entry list with a request for 4 and no stated policy gives 2, and an entry without a variant still wins over numbered ones. Then it should cover Nearest for the plain case, the tie, an entry without a variant beside a numbered one, and a request without a variant. For None it should check both that an exact match is still returned and that a miss gives null. A type missing from the list should give null under each policy.

@@ -1,9 +1,11 @@
 /*
  * Builds lists that pair product types or product variants with a display name, which is taken
  * from GetDisplayName on the value. GetProductVariant is an extension method that selects a
- * variant from such a list. The isOfficialVersion parameter is accepted by each public creator but
+ * variant from such a list; its fallback parameter decides what is returned when the requested
+ * variant is missing. The isOfficialVersion parameter is accepted by each public creator but
  * is never read. Every call returns a new list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinia.Client.Modules.Utils.Common.Logic.Values;
@@ -13,6 +15,28 @@
 
 namespace Alrinia.FX.App.CDT2.Ui.Device.Services
 {
+    /// <summary>
+    /// Decides which variant is returned if the requested one is not in the list.
+    /// </summary>
+    public enum ProductVariantFallback
+    {
+        /// <summary>
+        /// Use the lowest variant of the product type.
+        /// </summary>
+        Lowest,
+
+        /// <summary>
+        /// Use the variant with the smallest distance to the requested one; the lower variant
+        /// wins a tie.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Use no substitute, only an exact match is returned.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Static class to provide a list of product variants.
     /// </summary>
@@ -80,21 +104,38 @@
         }
 
         /// <summary>
-        /// First looks for an exact match on type and variant; if there is none, it falls back to
-        /// the lowest variant of that type. Example: with entries (Ultimate, 2) and (Ultimate, 5),
-        /// asking for (Ultimate, 3) falls back to variant 2, and asking for Lite returns null.
+        /// First looks for an exact match on type and variant; if there is none, the fallback
+        /// selects another variant of that type. Example: with entries (Ultimate, 2) and
+        /// (Ultimate, 5), asking for (Ultimate, 4) returns variant 2 with Lowest, variant 5 with
+        /// Nearest and null with None. Asking for Lite always returns null.
         /// </summary>
-        public static ProductVariant GetProductVariant(this IList<ValueDisplayItem<ProductVariant>> list, ProductType productType, int? variant = null)
+        public static ProductVariant GetProductVariant(this IList<ValueDisplayItem<ProductVariant>> list, ProductType productType, int? variant = null, ProductVariantFallback fallback = ProductVariantFallback.Lowest)
         {
             ProductVariant ret = list.FirstOrDefault(x => x.Value.ProductType == productType && x.Value.Variant == variant)?.Value;
             if(ret is null)
             {
-                // OrderBy on the nullable Variant places null before any number, so an entry with
-                // no variant wins the fallback.
-                ret = list.Where(x => x.Value.ProductType == productType).Select(x => x.Value).OrderBy(x => x.Variant).FirstOrDefault();
+                IEnumerable<ProductVariant> candidates = list.Where(x => x.Value.ProductType == productType).Select(x => x.Value);
+                ret = SelectFallbackVariant(candidates, variant, fallback);
             }
 
             return ret;
+        }
+
+        private static ProductVariant SelectFallbackVariant(IEnumerable<ProductVariant> candidates, int? variant, ProductVariantFallback fallback)
+        {
+            switch(fallback)
+            {
+                case ProductVariantFallback.Lowest:
+                    // OrderBy on the nullable Variant places null before any number, so an entry
+                    // with no variant wins the fallback.
+                    return candidates.OrderBy(x => x.Variant).FirstOrDefault();
+                case ProductVariantFallback.Nearest:
+                    return candidates.OrderBy(x => GetVariantDistance(x.Variant, variant)).ThenBy(x => x.Variant).FirstOrDefault();
+                case ProductVariantFallback.None:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fallback));
+            }
         }
 
         private static ValueDisplayItem<ProductType> CreateDisplayItem(ProductType productType)
@@ -110,5 +151,18 @@
         {
             return new ValueDisplayItem<ProductVariant>(productType, productType.GetDisplayName());
         }
+
+        /// <summary>
+        /// If either side has no variant number, the distance is the largest possible one.
+        /// </summary>
+        private static long GetVariantDistance(int? candidate, int? requested)
+        {
+            if(candidate is null || requested is null)
+            {
+                return long.MaxValue;
+            }
+
+            return Math.Abs((long)candidate.Value - requested.Value);
+        }
     }
 }
